The quote connection watchdog only looks at the network once per polling delay. When the local network drops or returns just after a pass, nothing happens until the full delay has run out, so recovery lags by up to that delay, and shortening the delay only buys constant needless polling. Callers should be able to opt in to having a change in network availability trigger the next pass straight away. Anyone who does not opt in keeps today's timing. If the system cannot deliver such notifications, report that through the error callback and keep polling as usual.

The loop is purely time-driven. After each pass that does not stop the loop, whether it went well or ended in the error callback, it awaits `Task.Delay(_checkDelayMs)` and nothing can end that wait early. The header comment describes each pass as handing the availability flag to the caller's iteration, so that iteration learns about a network change only when the next pass comes round. The cause of the lag is therefore the wait itself, not anything the iteration does.

Take a delay of 5000 ms and a pass that finishes at time zero. The network comes back 1200 ms later. Under the present lines the next pass starts at about 5000 ms, so roughly 3800 ms go by with a usable network and no attempt to use it. With the option on, the wait ends at about 1200 ms and the pass starts then. If nothing changes during those 5000 ms, both versions start the next pass at about 5000 ms.

A caller could pass a smaller `checkDelayMs`, but that trades latency for steady work on every pass, and the iteration probably does more than glance at a flag. The platform already raises `NetworkChange.NetworkAvailabilityChanged`, in the `System.Net.NetworkInformation` namespace, so I prefer to keep the timer as the baseline and let that event cut it short. The event only wakes the loop. I do not pass its argument on to the iteration, because an ordinary pass is the one place that should decide what the network looks like now, and a second route for the flag could disagree with it.

For the wait I want something that times out like a delay and remembers a signal that arrives while no one is waiting. A `SemaphoreSlim` created with zero permits and a maximum of one does both. `WaitAsync(_checkDelayMs)` returns when the time is up or when a permit is released, whichever is first. With the option off nobody releases a permit, so the call is simply the polling delay, and a delay of 0 or -1 keeps the meaning it has with `Task.Delay`: no wait, or an endless one. That lets one line serve both modes without a branch in the loop.

The remembered signal matters when the change lands in the middle of a pass. If that pass has already looked at the network, a signal that only wakes a current waiter would be lost and the full delay would follow. With the permit kept, the next wait returns at once. The maximum of one handles bursts: if two changes arrive during one pass, the first release stores the permit and the second throws `SemaphoreFullException`, which I swallow because the pending pass covers both. Checking the count before releasing would look tidier, but two handlers on different threads could both see zero.

The event is static, so a handler left attached would keep the watchdog and its callbacks alive after the loop has ended. I wrap the existing `RunAsync` in a second method that subscribes first and unsubscribes in a `finally`, which leaves the loop's own structure alone. Subscribing can fail on some platforms, and that must not cost the caller the polling they already rely on. So the subscription has its own `catch` that hands the exception to `_onError`, and the loop then runs on the timer alone. Removing a handler that was never added should be harmless.

The setting goes last in the constructor as an optional parameter that defaults to false, so existing calls compile and keep their timing. I do not want it on by default, because an iteration that counts passes or spaces out its retries by the delay would suddenly run more often. With the option on, a network that flaps can cause passes in quick succession, each started by a real change, and callers should accept that when they opt in.

The gap report deserves a thought, since an early pass changes the spacing. The header defines the gap as the time since the previous pass, so waking early can only shorten an ordinary interval. After the machine sleeps, a network event may start the first pass sooner, but the time since the last pass still includes the sleep, so a long gap should still be reported. The header comment does need a sentence, because "after the usual delay" is no longer the whole story.

The real event is awkward to raise in a test, so the firm checks are on timing and cleanup. With the option off, passes should stay spaced by the delay. With it on and no network change, the spacing should be the same, and the task should complete once the iteration returns true. Toggling an adapter by hand under a long delay should show a prompt pass. One limit remains: starting the same instance twice would have two loops share a single permit, so a change that lands while both are in the middle of a pass would wake only one of them. Callers probably start it once, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Runs a background polling loop that, on each pass, reads whether any local network is available,
  * reports an unusually long gap since the previous pass, and hands the availability flag to a
  * caller-supplied iteration. The loop ends only when that iteration returns true. Exceptions go to
- * the error callback, and the loop then continues after the usual delay.
+ * the error callback, and the loop then continues after the usual delay. A caller can also ask for
+ * the delay to be cut short when the system reports a change in network availability.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -19,24 +20,69 @@
     private readonly Func<bool, bool> _runIteration;
     private readonly Action<TimeSpan, bool> _onResumeGapDetected;
     private readonly Action<Exception> _onError;
+    private readonly bool _wakeOnNetworkChange;
+    /// <summary>
+    /// Holds at most one pending wake-up, so several changes during one pass lead to one early pass.
+    /// </summary>
+    private readonly SemaphoreSlim _networkChangeSignal = new(0, 1);
 
     internal QuoteConnectionWatchdog(
         int checkDelayMs,
         TimeSpan resumeGapThreshold,
         Func<bool, bool> runIteration,
         Action<TimeSpan, bool> onResumeGapDetected,
-        Action<Exception> onError)
+        Action<Exception> onError,
+        bool wakeOnNetworkChange = false)
     {
         _checkDelayMs = checkDelayMs;
         _resumeGapThreshold = resumeGapThreshold;
         _runIteration = runIteration;
         _onResumeGapDetected = onResumeGapDetected;
         _onError = onError;
+        _wakeOnNetworkChange = wakeOnNetworkChange;
     }
 
     internal Task StartAsync()
     {
-        return Task.Run(RunAsync);
+        return _wakeOnNetworkChange ? Task.Run(RunWithNetworkWakeAsync) : Task.Run(RunAsync);
+    }
+
+    /// <summary>
+    /// Runs the polling loop while network availability changes cut its delay short. If the
+    /// subscription fails, the error is reported and plain polling goes on.
+    /// </summary>
+    private async Task RunWithNetworkWakeAsync()
+    {
+        NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (_, _) => SignalNetworkChange();
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += onAvailabilityChanged;
+        }
+        catch (Exception ex)
+        {
+            _onError(ex);
+        }
+
+        try
+        {
+            await RunAsync();
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= onAvailabilityChanged;
+        }
+    }
+
+    private void SignalNetworkChange()
+    {
+        try
+        {
+            _networkChangeSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; one early pass covers both changes.
+        }
     }
 
     private async Task RunAsync()
@@ -58,7 +104,8 @@
                 _onError(ex);
             }
 
-            await Task.Delay(_checkDelayMs);
+            // Without a signal this is the plain polling delay.
+            await _networkChangeSignal.WaitAsync(_checkDelayMs);
         }
     }
 
